A role walking after its leader asks for paths at the wrong times. While it has no path it asks again on every update, even when the place is unreachable. If the leader takes a last step shortly after a request, that step is never followed up. A role sent to a bare position gets no new path when that position changes or something blocks the way. Requests should be spaced out, more widely for a place that stays unreachable, and continue until the role has a path to where its leader is now, including while it waits for its first one. A released walker should keep no old path.

The decision to ask for a path is currently spread over three places in followPath, and each follows its own rules. With no path, or an empty one, it calls findNoLinePath and returns without looking at the timer. With a path, it asks when followRole has moved and the delay has passed. Separately, it asks when a raycast hits something on the way to the next node. Only the last two touch _lastFindPathTime, so the delay does not cover the case that can repeat most often.

The unthrottled case is easy to reach. findPathComplete logs and returns when the list is null or empty, leaving _path as it was. For a role that never had a path, that means still null, so the next update sends the same request to the same unreachable place. At sixty updates a second that is about sixty searches a second per stuck role, plus a log message for each answer that comes back empty. Even a reachable place gets a request on each update until its asynchronous answer arrives.

The second fault is quieter. When followRole has moved, _leaderPosition is overwritten first and the timer is checked afterwards. If the delay has not passed, no request goes out, but the position has already been taken over. On the next update the comparison finds the two positions equal, so the movement is forgotten. A leader that keeps walking hides this, because the next step triggers the check again. A leader that stops inside the delay does not.

Take a path to (10, 0, 0) requested at time 5.0, and a leader that steps to (13, 0, 0) at 5.4 and stands still. Today the update at 5.4 stores (13, 0, 0), finds that 0.4 is not greater than 1, and skips the request. At 6.1 the positions match and nothing is asked, so the role keeps a path that ends three units short. With the new rules the path in use is still known to lead to (10, 0, 0), so the first update after 6.0 asks for (13, 0, 0).

The cause is that _leaderPosition does two jobs: it is the goal, and it is also the record of what has been dealt with. I separate them. _requestedPosition holds where the latest request was sent and _pathPosition holds where the accepted path leads. A path is needed whenever there is none, it is empty, or _pathPosition no longer matches the leader. That need lasts until an answer is accepted, so a skipped moment or a failed answer cannot erase it.

Moving the assignment inside the timer check would be the smaller repair. It would fix the forgotten step, but not a failed request for a moved leader: the old path stays in place, the position counts as handled, and nobody asks again. It would also leave the per-update requests alone. I considered a flag for a request in flight as well, but an answer whose event or data is null returns early from findPathComplete, so such a flag could stay set for good. A time limit recovers by itself.

All requests therefore go through one method that stamps the timer and the requested position before calling AStarManager. The order matters little if the answer always comes later, but storing the state first stays correct even if an answer should arrive during the call. The timer starts at negative infinity rather than zero, so the first request goes out immediately whatever the clock says, just as it does now.

For unreachable places a fixed one-second rhythm is still wasteful, so the wait for the same place doubles after each empty answer, up to four seconds. If the first request goes out at time 10 and every answer comes back empty promptly, the following ones go out just after 12, 16 and 20. Today the same role would ask on every update in between. I keep the ceiling low because a door or another role may stop blocking the way, and a follower that takes half a minute to notice would look broken.

That longer wait must not punish a leader who moves somewhere reachable. When the leader position differs from the requested one, followPath uses the ordinary one-second delay, and sending the request puts the retry wait back to its base. An accepted path does the same. So the slow rhythm applies only to repeated questions about one place.

Tracking also has to happen before the question of whether a path exists. At present the early return means a role without a path keeps asking for the original position while its leader walks away. Role creates the walker and hands it both a leader position and a follow role, so one consequence is worth stating: when a follow role with a sprite is present, the first request now goes to that role's position instead of the supplied one. Today the walker switches to that position once a path exists anyway. update still judges arrival before the refresh, so a walker already within destRange of the supplied position finishes as it does now.

The raycast check keeps its distance limit and still ignores a hit on the follow role itself. What changes is a walker with no follow role, or one whose follow role is free or has lost its sprite. Today a hit only restarts the timer and no path is requested, which leaves the role pushing against the obstacle. The last leader position is still a valid goal, so a hit now leads to a request. Restarting the timer on any hit stays, because otherwise a leader standing in the way would cost a raycast on every update.

There is a limit I accept. Answers are not matched to their requests, so if a search takes longer than the delay and the leader moves meanwhile, an older answer can be credited to the newer position. Normally the newer answer replaces it shortly afterwards. The event carries a destPosition that might allow matching, but its type and exactness still have to be checked, and the log message is all it serves here.

free has to forget the path, the timer and the retry wait along with the role. Otherwise a walker given another role would begin with a path meant for the previous one. An answer arriving after free is already dropped by the null check on _role. followPosition contains the same refresh from the follow role, so it can share the new method, and its result does not change.

A test should drive the clock and a stand-in path finder. It should pin down that several updates inside one second send one request, that empty answers space requests for one place by two and then four seconds, and that a moved leader returns the wait to one. It should also cover the step at 5.4 followed by standing still, a changed leaderPosition without a follow role, an obstacle in both situations, the leader as the obstacle, and a fresh immediate request after free and a new role.

@@ -1,8 +1,10 @@
 /*
  * Moves a role after a leader position using A* paths. update measures the XZ distance to
  * leaderPosition and returns true once it is within destRange. Otherwise it calls followPath,
- * which requests paths from AStarManager, tracks a moving followRole, and repaths when a raycast
- * finds something blocking the next node. Paths arrive asynchronously in findPathComplete and are
+ * which tracks a moving followRole and requests a path from AStarManager when there is none, when
+ * the leader is no longer where the path leads, or when a raycast finds something blocking the next
+ * node. Requests are spaced by a delay that grows while the same place stays unreachable.
+ * Paths arrive asynchronously in findPathComplete and are
  * handed to task.path, so task must be set before update runs.
  */
 namespace VelteLix
@@ -36,8 +38,17 @@
 		
 		private float _destRange = 1f;
 		
-		private float _lastFindPathTime;
+		// Starts in the endless past, so the first request never waits.
+		private float _lastFindPathTime = float.NegativeInfinity;
 		private float _findPathDelay = 1f;
+		
+		// Where the latest request was sent, and where the path in use leads.
+		private Vector3 _requestedPosition;
+		private Vector3 _pathPosition;
+		
+		// Wait before asking again for the same place. Doubles with each unreachable answer.
+		private float _retryDelay = 1f;
+		private float _maxRetryDelay = 4f;
 		
 		private float _leaderDistance;
 		
@@ -136,8 +147,8 @@
 			}
 			
 
-			// _leaderDistance is stored for followPath, which relies on this call having run
-			// first.
+			// Arrival is judged against the leader position as it stands, before followPath
+			// refreshes it from followRole.
 			_leaderDistance = MathUtil.distanceXZ(_leaderPosition,_role.sprite.position);
 			if(_leaderDistance <= _destRange)
 			{
@@ -153,52 +164,62 @@
 		private void followPath()
 		{
 			
-			if(_path == null || _path.Count == 0)
-			{
-				// With no path yet, a path is requested and the rest of the work waits for the
-				// callback.
-				if(_leaderDistance > _destRange)
-				{
-					AStarManager.instance.findNoLinePath(_transform.position,_leaderPosition,findPathComplete,_role);
-					return;
-				}
-			}
-			
-			
+			trackFollowRole();
+			
+			// Only a repeated question about the same place has to wait for the retry delay.
+			float delay = MathUtil.comparePosition(_leaderPosition,_requestedPosition) ? _retryDelay : _findPathDelay;
+			if(getTimer() - _lastFindPathTime <= delay)
+			{
+				return;
+			}
+			
+			// The need lasts until a path to the current leader position has been accepted, so a
+			// move made during the delay is not lost.
+			bool needsPath = _path == null || _path.Count == 0 || !MathUtil.comparePosition(_leaderPosition,_pathPosition);
+			if(needsPath || isNextNodeBlocked())
+			{
+				requestPath();
+			}
+		}
+		
+		private void trackFollowRole()
+		{
+			if(_followRole != null && _followRole.sprite != null)
+			{
+				_leaderPosition = _followRole.sprite.position;
+			}
+		}
+		
+		private void requestPath()
+		{
+			if(!MathUtil.comparePosition(_leaderPosition,_requestedPosition))
+			{
+				_retryDelay = _findPathDelay;
+			}
+			
+			_lastFindPathTime = getTimer();
+			_requestedPosition = _leaderPosition;
+			AStarManager.instance.findNoLinePath(_transform.position,_leaderPosition,findPathComplete,_role);
+		}
+		
+		// True when something other than followRole stands on the straight line to a node more
+		// than cellWidth away.
+		private bool isNextNodeBlocked()
+		{
 			Vector3 pos = _transform.position;
 			Vector3 nextPos = task.destPosition;
 			_pathNodeDistance = Vector3.Distance(pos, nextPos);
 			
-			
-			// When followRole has moved, leaderPosition follows it. A new path is still requested
-			// at most once per _findPathDelay (1).
-			if(_followRole != null && _followRole.sprite != null && !MathUtil.comparePosition(_followRole.sprite.position,_leaderPosition))
-			{
-				_leaderPosition = _followRole.sprite.position;
-				
-				if(getTimer() - _lastFindPathTime >_findPathDelay)
-				{
-					_lastFindPathTime = getTimer();
-					AStarManager.instance.findNoLinePath(_transform.position,_leaderPosition,findPathComplete,_role);
-				}
-				
-			}
-			
-			
-			
-			// Once per delay, a blocked straight line to a node more than cellWidth away triggers
-			// a repath, unless the blocker is followRole itself. Without a followRole the timer
-			// still resets, but no path is requested.
-			if(getTimer() - _lastFindPathTime > _findPathDelay && _pathNodeDistance > GameConstants.cellWidth && Physics.Raycast(_transform.position,nextPos - pos,out _hit,_pathNodeDistance))
-			{
-				_lastFindPathTime = getTimer();
-				if(_followRole != null && _followRole.sprite != null  && !_followRole.isFree && _hit.transform != _followRole.sprite.getTransform())
-				{
-					
-					AStarManager.instance.findNoLinePath(_transform.position,_leaderPosition,findPathComplete,_role);
-				}
-				
-			}
+			if(_pathNodeDistance <= GameConstants.cellWidth || !Physics.Raycast(pos,nextPos - pos,out _hit,_pathNodeDistance))
+			{
+				return false;
+			}
+			
+			// Any hit restarts the delay, so a leader standing in the way does not cost a raycast
+			// on every update.
+			_lastFindPathTime = getTimer();
+			
+			return _followRole == null || _followRole.sprite == null || _followRole.isFree || _hit.transform != _followRole.sprite.getTransform();
 			
 			
 			
@@ -218,10 +239,13 @@
 			if(path == null || path.Count == 0)
 			{
 				Debug.Log("无法到达, RolePos:" + role.sprite.position + "DestPos:" + evt.data.@get("destPosition") + " Role:"+role.libraryName);
+				_retryDelay = Mathf.Min(_retryDelay * 2f,_maxRetryDelay);
 				return;
 			}
 			
 			_path = path;
+			_pathPosition = _requestedPosition;
+			_retryDelay = _findPathDelay;
 			
 			// A first node within cellWidth of the role is dropped, so the role does not step back
 			// to where it already stands.
@@ -238,10 +262,7 @@
 		{
 			
 			
-			if(_followRole != null && _followRole.sprite != null)
-			{
-				_leaderPosition = _followRole.sprite.position;
-			}
+			trackFollowRole();
 			
 			Vector3 pos = _transform.position;
 			
@@ -277,6 +298,11 @@
 			}
 			
 			
+			// The next role starts without a path and may request one at once.
+			_path = null;
+			_lastFindPathTime = float.NegativeInfinity;
+			_retryDelay = _findPathDelay;
+			
 			_role = null;
 		}
 	}
